The Code 128 drawer always encodes data in code set B, one symbol per character, even when the data is all digits or holds long digit runs. Code 128 can carry digits two to a symbol in code set C, so numeric data such as order or serial numbers comes out much wider than it needs to be. That wastes label space and makes narrow labels harder to fit and scan.

Runs of digits should be packed into code set C whenever that gives a shorter symbol, switching back and forth with code set B as needed. The decoded data must stay exactly the same. The readable text under the bars must still line up with the symbols it belongs to.

Callers will see numeric or digit-heavy barcodes come out narrower, and the reported barcode rectangle shrinks to match.

Today prepareData always emits the code set B start value 104. After that it emits one symbol per data character, each worth the character minus a space. Then comes the optional check and the stop. Every character costs one 11-module symbol, whatever it is. For data like "1234" that gives the values 104, 17, 18, 19, 20. The check is (104 + 17 + 36 + 57 + 80) % 103 = 294 % 103 = 88, and the stop 106 ends it. That is seven symbols in all. Code 128 defines code set C, where the values 0 to 99 each stand for a pair of digits. With it the same data becomes start C 105, then 12 and 34, then the check (105 + 12 + 68) % 103 = 82, then the stop. That is five symbols, so the barcode is 22 modules narrower. For longer numbers the saving approaches half the data width.

Code set C only pays off for runs of digits of some length, because each switch into and out of it costs a symbol. I will use the usual thresholds. A run in the middle of the data needs six or more digits: a code C, three pairs and a code B is five symbols against six. A run that starts or ends the data needs only four, since it pays at most one switch. Data made of nothing but an even number of digits uses code set C from two digits on, because the start symbol is paid either way. An all-digit string of odd length falls under the four-digit rule. For odd runs I keep the first digit in code set B, then switch and pack the even remainder into pairs. Starting in C and switching back to B for the last digit would cost the same, but leaving the single digit up front lets the B path handle it unchanged.

The encoding needs to be built as a list of integer values first, not by concatenating chars as it goes. The check is a weighted sum over every symbol after the start, and the switches between code sets count as symbols. So the position of a data value is no longer its index in mBarcode.data plus one. The old formula, with weight i + 1 on character i, would be wrong as soon as a pair or a switch appears. Once the values are in a list, the sum is the first value plus each later value times its index. For pure code set B data this gives exactly the old checksum. "AB" still yields 104, 33, 34 and check 102, so that example in the comment stays true, and I add the "1234" case beside it.

The other consumer of the symbol layout is drawText. Right now it assumes that every data character owns exactly one symbol. It takes the width of the symbol at index 1 as a fixed slot, starts after the start symbol, and walks mBarcode.data character by character. With code set C this breaks in two ways. A symbol can carry two characters, and switch symbols carry none. The text would drift to the right of the bars and overrun the stop. So prepareData also has to report, for each symbol before the check, the text that belongs under it. That is one character for a code set B value, the two digits for a code set C pair, and an empty string for a start or a code change. drawText then walks those labels together with the symbol string. It measures each symbol's own width with calcBarcodeWidth on a one-character substring. It centres the non-empty labels in their slots and advances by the slot each time. The check and stop get no label, as before, because the labels stop at the last data symbol.

I considered returning the labels by recomputing the segmentation inside drawText. That would duplicate the run and threshold logic, and the two copies could disagree. Handing a list to prepareData and filling it alongside the values keeps one source of truth. The list is mandatory rather than optional. getBarcodeRect simply passes a fresh list it does not read, which avoids a special null path in the middle of the encoder.

To keep prepareData readable, the small pieces go into helpers. One helper adds a value together with its label. Another adds a single character in code set B and puts a start B or code B ahead of it when the list is empty or the encoder is currently in C. A third counts the consecutive ASCII digits from a position. A fourth returns the minimum run length that makes a switch worthwhile at that position. The digit test compares against '0' and '9' directly rather than using char.IsDigit. veryfyData already limits the data to printable ASCII, and the pair value is computed by subtracting '0', so only those ten characters are valid here.

The loop itself is straightforward. At each position it measures the digit run. If the run meets the threshold, it handles an odd leading digit in B, then emits start C or code C, then the pairs, and jumps past the run. Otherwise it emits one character in B, switching from C first if needed. A run always ends at a non-digit or at the end of the data. So after a code set C segment the next character is never a digit, and the loop cannot try to enter C while already in it. A run length of zero never meets any threshold, since the smallest threshold is two.

Empty data has to keep its current result. The old code produced start B, check 104 % 103 = 1, and stop. In the new loop nothing is emitted for empty data, so after the loop I add a start B when the value list is still empty. The check and stop then follow as before.

Some worked cases for a test. "A1234567B" has a seven-digit run in the middle. The encoder emits start B, "A", "1" in B, code C, then 23, 45 and 67, then code B and "B". That is nine symbols before the check instead of ten. "12AB" has only a two-digit run at the start, below the threshold of four, so it stays entirely in code set B, identical to today. "123456" gives start C, 12, 34, 56. "1234567AB" starts in B for the odd "1", then switches to C for three pairs and back to B for the letters. A test should pin the exact value sequences and checks for these. It should also confirm that getBarcodeRect's width equals the summed widths of the symbols drawSymbol draws, and that the text labels appear as "12" and "34" centred under their pair symbols.

Other parts stay as they are. drawSymbol still receives one char per symbol and indexes barsWidth with it. The new values 99, 100 and 105 are already rows of that table, so no pattern data changes. veryfyData still accepts the same characters, and the check is still only appended when CheckSymb is set. getBarMark still reports "Code128". The barcode decodes to the same text because scanners handle code set switching themselves. Only the width and the grouping of the readable digits change.

The class summary currently says the symbol is drawn in code set B. That is no longer true, so it gets reworded to describe the mixed B and C encoding. The prepareData comment is rewritten to state the thresholds, the odd-run rule, the labels and the generalised check formula. The drawText comment is updated to describe per-symbol labels instead of per-character slots. The new code needs List, so System.Collections.Generic is imported. That is standard library and adds no dependency.

The class is constructed through Barcode with no arguments. Everything that changes is private apart from the overridden drawBarcode and getBarcodeRect, whose signatures stay the same. Callers notice only that numeric and digit-rich data yields a narrower rectangle and narrower bars. That is the whole point of the change.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace iBarcoder
 {
     /// <summary>
-    /// Draws a Code 128 symbol in code set B: start, the printable ASCII data, the optional mod-103
-    /// check character, the stop pattern and optional readable text under the bars.
+    /// Draws a Code 128 symbol: start, the printable ASCII data in code set B with runs of digits
+    /// packed two to a symbol in code set C where that is shorter, the optional mod-103 check
+    /// character, the stop pattern and optional readable text under the bars.
     /// </summary>
     internal class barCode128 : Barcode
     {
+        private const int CODE_128_CODE_C = 99;
+        private const int CODE_128_CODE_B = 100;
         private const int CODE_128_START_B = 104;
+        private const int CODE_128_START_C = 105;
         private const int CODE_128_STOP = 106;
         private const int CODE_128_CHECK_MODULUS = 103;
 
@@ -41,12 +46,13 @@
 
             if (OK = veryfyData())
             {
-                string Data = prepareData();
+                List<string> Labels = new List<string>();
+                string Data = prepareData(Labels);
                 MacPoint inPt = mBarcode.pt;
 
                 if (mBarcode.text)
                 {
-                    drawText(g, Data);
+                    drawText(g, Data, Labels);
                 }
                 for (int i = 0; i < Data.Length; i++)
                 {
@@ -58,19 +64,61 @@
         }
 
         /// <summary>
-        /// Symbol values as chars: start B, data, the check with CheckSymb on, stop. The check is
-        /// the start value plus each data value times its place, modulo 103. Example: "AB" gives
-        /// values 104, 33, 34 and check (104 + 33 + 68) % 103 = 102.
-        /// </summary>
-        private string prepareData()
-        {
-            string Result = ((char)CODE_128_START_B).ToString();
-            int Sum = CODE_128_START_B;
-
-            for (int i = 0; i < mBarcode.data.Length; i++)
-            {
-                Result = Result + (char)(mBarcode.data[i] - ' ');
-                Sum = Sum + (mBarcode.data[i] - ' ') * (i + 1);
+        /// Symbol values as chars: a start, the data in code set B or C, the check with CheckSymb
+        /// on, stop. Runs of digits go into code set C two to a symbol when that is shorter: four
+        /// or more at the start or end of the data, six or more in the middle, or data made only
+        /// of an even number of digits. An odd run leaves its first digit in code set B. Each
+        /// symbol before the check gets its readable text in inLabels, empty for starts and code
+        /// changes. The check is the start value plus each later value times its place, modulo
+        /// 103. Example: "AB" gives values 104, 33, 34 and check (104 + 33 + 68) % 103 = 102;
+        /// "1234" gives 105, 12, 34 and check (105 + 12 + 68) % 103 = 82.
+        /// </summary>
+        private string prepareData(List<string> inLabels)
+        {
+            List<int> Values = new List<int>();
+            string Data = mBarcode.data;
+            bool SetC = false;
+            int i = 0;
+
+            while (i < Data.Length)
+            {
+                int Run = digitRun(Data, i);
+
+                if (Run >= minDigitRun(Data, i, Run))
+                {
+                    if (Run % 2 == 1)
+                    {
+                        addCharB(Values, inLabels, Data[i], SetC);
+                        i++;
+                        Run--;
+                    }
+                    addSymbol(Values, inLabels, Values.Count == 0 ? CODE_128_START_C : CODE_128_CODE_C, "");
+                    SetC = true;
+                    for (int j = 0; j < Run; j += 2)
+                    {
+                        addSymbol(Values, inLabels, (Data[i + j] - '0') * 10 + (Data[i + j + 1] - '0'), Data.Substring(i + j, 2));
+                    }
+                    i = i + Run;
+                }
+                else
+                {
+                    addCharB(Values, inLabels, Data[i], SetC);
+                    SetC = false;
+                    i++;
+                }
+            }
+            if (Values.Count == 0)
+            {
+                addSymbol(Values, inLabels, CODE_128_START_B, "");
+            }
+
+            string Result = "";
+            int Sum = Values[0];
+
+            for (int k = 0; k < Values.Count; k++)
+            {
+                Result = Result + (char)Values[k];
+                Sum = Sum + Values[k] * k;
             }
             if (mBarcode.CheckSymb)
             {
@@ -78,6 +126,24 @@
             }
 
             return Result + (char)CODE_128_STOP;
+        }
+
+        private void addSymbol(List<int> Values, List<string> Labels, int inValue, string inLabel)
+        {
+            Values.Add(inValue);
+            Labels.Add(inLabel);
+        }
+
+        /// <summary>
+        /// Adds one data character in code set B, after a start B or a change to B when needed.
+        /// </summary>
+        private void addCharB(List<int> Values, List<string> Labels, char inChar, bool inSetC)
+        {
+            if (inSetC || Values.Count == 0)
+            {
+                addSymbol(Values, Labels, Values.Count == 0 ? CODE_128_START_B : CODE_128_CODE_B, "");
+            }
+            addSymbol(Values, Labels, inChar - ' ', inChar.ToString());
         }
 
         private MacPoint drawSymbol(Graphics g, MacPoint spt, char inValue)
@@ -109,31 +175,34 @@
         }
 
         /// <summary>
-        /// Centres each data character under its symbol, between the start and the check or stop.
-        /// </summary>
-        private void drawText(Graphics g, string data)
+        /// Centres each symbol's readable text under it: one character for code set B, two digits
+        /// for code set C, nothing for the start and code changes. The check and stop get none.
+        /// </summary>
+        private void drawText(Graphics g, string data, List<string> inLabels)
         {
             MacPoint Pt = mBarcode.pt;
-            double Slot = calcBarcodeWidth(data.Substring(1, 1));
-
-            Pt.x = mBarcode.pt.x + calcBarcodeWidth(data.Substring(0, 1));
+
             Pt.y = mBarcode.pt.y + mBarcode.barH - mfont.GetHeight(g);
 
+            for (int i = 0; i < inLabels.Count; i++)
+            {
+                double Slot = calcBarcodeWidth(data.Substring(i, 1));
+
+                if (inLabels[i].Length > 0)
+                {
+                    drawCentred(g, inLabels[i], Pt.x, Slot, Pt.y);
+                }
+                Pt.x = Pt.x + Slot;
+            }
+        }
+
+        /// <summary>
+        /// Printable ASCII, space to '~'; empty data passes.
+        /// </summary>
+        private bool veryfyData()
+        {
             for (int i = 0; i < mBarcode.data.Length; i++)
             {
-                string Str = mBarcode.data[i].ToString();
-                drawCentred(g, Str, Pt.x, Slot, Pt.y);
-                Pt.x = Pt.x + Slot;
-            }
-        }
-
-        /// <summary>
-        /// Printable ASCII, space to '~'; empty data passes.
-        /// </summary>
-        private bool veryfyData()
-        {
-            for (int i = 0; i < mBarcode.data.Length; i++)
-            {
                 if (mBarcode.data[i] < ' ' || mBarcode.data[i] > '~')
                 {
                     return false;
@@ -143,6 +212,39 @@
         }
 
         /// <summary>
+        /// Counts the ASCII digits in a row from inStart.
+        /// </summary>
+        private int digitRun(string inData, int inStart)
+        {
+            int Run = 0;
+
+            while (inStart + Run < inData.Length && inData[inStart + Run] >= '0' && inData[inStart + Run] <= '9')
+            {
+                Run++;
+            }
+            return Run;
+        }
+
+        /// <summary>
+        /// The shortest digit run worth code set C here: 2 for data of an even number of digits
+        /// only, 4 at the start or end of the data, 6 in the middle.
+        /// </summary>
+        private int minDigitRun(string inData, int inStart, int inRun)
+        {
+            bool AtEnd = inStart + inRun == inData.Length;
+
+            if (inStart == 0 && AtEnd && inRun % 2 == 0)
+            {
+                return 2;
+            }
+            if (inStart == 0 || AtEnd)
+            {
+                return 4;
+            }
+            return 6;
+        }
+
+        /// <summary>
         /// Uses the same widths as drawSymbol, or the rectangle and text drift from the drawn bars.
         /// </summary>
         private double calcBarcodeWidth(string inData)
@@ -158,7 +260,7 @@
 
         public override MacRect getBarcodeRect(Graphics g)
         {
-            return barsRect(veryfyData() ? calcBarcodeWidth(prepareData()) : incorrectDataWidth(g));
+            return barsRect(veryfyData() ? calcBarcodeWidth(prepareData(new List<string>())) : incorrectDataWidth(g));
         }
 
         protected override string getBarMark()
